The scene tests name places in two ways. Cell checks use map row and column, but player checks spell out world vectors such as new Vector3(4, -1, 0), so the reader has to convert between the two. The output table and node lookups are also repeated inline. The tests should check the player's position by row and column like every other cell check, and read the table and nodes in one shared way. The comments in the space-picking test state where the player stands, and the test should now check those positions too.

The header comment says the helpers read cells by map row and column, not by world position, and ColorAt and DistanceAt keep that rule. The player checks break it. KeyMovesOneTileAndAnEarlyPressQueuesAnother asserts new Vector3(2, -1, 0) and new Vector3(4, -1, 0), and ResetRestoresTheScene asserts new Vector3(1, -1, 0). So one test names row 1, columns 2 to 4 as ColorAt(1, 2, 3, 4) and a nearby position as a world vector with a negated y. The mapping is consistent in the tests: node 2 sits at Cells[1, 5], which the walk "d d d d" from (1,-1) reaches, and node 3 at world (1,-3) is row 3, column 1. So the world position of a cell is (column, -row, 0). Each test author currently does that conversion by hand.

I want one assertion that takes a row and a column, builds new Vector3(c, -r, 0), and compares it with Program.Player.transform.position. Tests then write AssertPlayerAt(1, 2) where they now write new Vector3(2, -1, 0). The check is the same Assert.Equal on the same Vector3 value, so nothing is loosened. Only the way the cell is named changes, and it now matches the rest of the file. For the first press in the key test, row 1 and column 2 give new Vector3(2, -1, 0), exactly the vector asserted today. After the queued second step, row 1 and column 4 give (4, -1, 0). After reset, row 1 and column 1 give (1, -1, 0). The int arguments widen to float as they already do in the existing literals.

I also considered a helper that takes world coordinates and only hides the Program.Player.transform.position chain. That removes some typing but keeps the two coordinate systems side by side, which is the actual source of confusion. Another option is to express cell helpers in world terms, but ColorAt and DistanceAt index Program.Cells directly, and flipping them would make every cell lookup do the conversion instead. Converting in the one place that needs it is the smaller move.

The output table is read the same way in two tests: WalkToANodeStoresItsDistance keeps a local Text and reads .text twice, and ResetRestoresTheScene calls Program.Output.GetComponent<Text>().text inline. A read-only property returning that string covers both. The local variable today holds the component and reads .text after each Play. The property fetches the component and its text on every access, so each assertion still sees the table as it is at that moment. No staleness is introduced. The property is much shorter than the inline call, so it helps wherever it is used, and it will be used everywhere.

Node lookups repeat too. DistanceAt does Program.Cells[r, c].GetComponent<Node>().Distance, and WalkToANodeStoresItsDistance does the same GetComponent<Node>() by hand to read Visited. I'll pull out a NodeAt(r, c) helper and define DistanceAt through it, so both reads share one lookup. The doc comment about null on path or wall cells belongs to the lookup itself, so it moves onto NodeAt and says that reading any member of the result throws, not only Distance. DistanceAt keeps its name and signature, and every existing call site stays as it is.

The header comment has to change with this, because "the helpers read cells by map row and column, not by world position" would leave a reader unsure which convention AssertPlayerAt uses. I'll keep the statement and add that the player check turns row and column into the world position (column, -row). Then the one conversion rule is written down once, next to the claim that the tests use map coordinates.

Since player positions are now cheap to state in the file's own terms, the tests can check positions they currently only describe in comments. SpacePicksOnlyAReachedNode says that after "s s space" the player stands on node 3 at (1,-3), and after "w w space" is back on node 1. Neither is asserted, so if the movement went wrong the state checks could pass or fail for a reason the comment hides. Adding AssertPlayerAt(3, 1) after the first line and AssertPlayerAt(1, 1) after the second checks those comments. Likewise, WalkToANodeStoresItsDistance assumes the walk ends on node 2 before it reads Visited and the distance at (1, 5). Asserting AssertPlayerAt(1, 5) there makes that assumption explicit. These only add checks, and they follow from the moves: each "s" lowers y by one from (1,-1), "w" raises it back, and four "d" presses from column 1 reach column 5.

Some things stay as they are. The comments in the key test that talk about a step "towards (3,-1)" describe the engine's in-flight motion and remain accurate. The raw Engine.Frame calls are untouched. The weighted tile test and its Draw helper have nothing to do with scene coordinates and keep their shape. SuggestUI's text is read only once, so a helper for it would not remove duplication. The long ShorterOrEqualWalkWinsAndLongerLoses test already goes through ColorAt and DistanceAt and needs nothing new.

One edge case is that AssertPlayerAt compares exact Vector3 equality, the same as today. If the engine stand-in ever left the player mid-step, the assertion would fail just as the literal-vector version would. A negative zero is not a concern, because the rows used are all at least 1, so -r is a plain negative int before widening. After this, every place-related assertion in the scene tests takes (row, column), and a new test can be written without checking the sign convention of y.

@@ -3,8 +3,9 @@
  * calls, then checks the player's position, the path-finding state, tile colours, node distances
  * and the output table. The last test draws sprites from a weighted tile directly. The constructor
  * runs Program.Start before each test, and LoadScene clears the engine's objects and overlaps, so
- * every test begins with the player on node 1 and fresh cells. The helpers read cells by map row
- * and column, not by world position.
+ * every test begins with the player on node 1 and fresh cells. The helpers take cells by map row
+ * and column, not by world position; the player check turns row and column into the world
+ * position (column, -row).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
 
     private static PathFinding Finder => Program.Player.GetComponent<PathFinding>();
 
+    // The output table as it reads now.
+    private static string Table => Program.Output.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Takes the player's cell by map row and column, as the other helpers do, and checks the
+    /// world position (column, -row) it stands for.
+    /// </summary>
+    private static void AssertPlayerAt(int r, int c)
+    {
+        Assert.Equal(new Vector3(c, -r, 0), Program.Player.transform.position);
+    }
+
     private static void Play(string words)
     {
         foreach (string word in words.Split(' '))
@@ -40,23 +53,25 @@
     }
 
     /// <summary>
-    /// The cell must hold a Node; on a path or wall cell GetComponent gives null and reading
-    /// Distance throws.
+    /// The cell must hold a Node; on a path or wall cell GetComponent gives null and reading any
+    /// member of the result throws.
     /// </summary>
-    private static int DistanceAt(int r, int c) => Program.Cells[r, c].GetComponent<Node>().Distance;
+    private static Node NodeAt(int r, int c) => Program.Cells[r, c].GetComponent<Node>();
+
+    private static int DistanceAt(int r, int c) => NodeAt(r, c).Distance;
 
     [Fact]
     public void KeyMovesOneTileAndAnEarlyPressQueuesAnother()
     {
         Play("d");
-        Assert.Equal(new Vector3(2, -1, 0), Program.Player.transform.position);
+        AssertPlayerAt(1, 2);
         // The key-down frame starts a step towards (3,-1) and the extra frame keeps it under way,
         // so the next "d" lands before that step ends and must still add a second tile, giving
         // column 4.
         Engine.Frame(KeyCode.RightArrow);
         Engine.Frame();
         Play("d");
-        Assert.Equal(new Vector3(4, -1, 0), Program.Player.transform.position);
+        AssertPlayerAt(1, 4);
     }
 
     [Fact]
@@ -65,9 +80,11 @@
         // Node 3 at (1,-3) is reached but not yet visited, so space there leaves the state Idle;
         // back on node 1, the only visited node, it holds.
         Play("s s space");
+        AssertPlayerAt(3, 1);
         Assert.Equal(PathFinding.EState.Idle, Finder.State);
         Assert.False(Program.SuggestUI.activeSelf);
         Play("w w space");
+        AssertPlayerAt(1, 1);
         Assert.Equal(PathFinding.EState.Hold, Finder.State);
         Assert.Equal("Picking Node 1", Program.SuggestUI.GetComponent<Text>().text);
     }
@@ -75,15 +92,15 @@
     [Fact]
     public void WalkToANodeStoresItsDistance()
     {
-        Text table = Program.Output.GetComponent<Text>();
-        Assert.Contains("Node 2 : INF", table.text);
+        Assert.Contains("Node 2 : INF", Table);
         // The walk from node 1 to node 2 crosses the path tiles in columns 2 to 4, so the stored
         // distance is 3.
         Play("space d d d d");
+        AssertPlayerAt(1, 5);
         Assert.Equal(3, DistanceAt(1, 5));
-        Assert.True(Program.Cells[1, 5].GetComponent<Node>().Visited);
+        Assert.True(NodeAt(1, 5).Visited);
         Assert.Equal(Color.green, ColorAt(1, 2, 3, 4));
-        Assert.Contains("Node 2 : 3", table.text);
+        Assert.Contains("Node 2 : 3", Table);
     }
 
     [Fact]
@@ -129,9 +146,9 @@
         Play("space d d d d reset");
         // Each row ends in a space before the newline; after reset only node 1, visited from the
         // start, reads 0.
-        Assert.Equal("Node 1 : 0 \nNode 2 : INF \nNode 3 : INF \nNode 4 : INF \n", Program.Output.GetComponent<Text>().text);
+        Assert.Equal("Node 1 : 0 \nNode 2 : INF \nNode 3 : INF \nNode 4 : INF \n", Table);
         Assert.Equal(Color.white, ColorAt(1, 2, 3, 4));
-        Assert.Equal(new Vector3(1, -1, 0), Program.Player.transform.position);
+        AssertPlayerAt(1, 1);
     }
 
     [Fact]
